The voltage and current calibration commands, including the charge and discharge current resets, pause polling, prepare one frame, queue it and then resume polling. If preparing or queueing that frame fails, polling is never resumed. The device looks frozen from then on, and nothing tells the user why.

Polling should come back after every calibration or reset that managed to pause it, whether or not the frame went out. The seven commands should also stop carrying separate copies of this sequence, so that they cannot drift apart. Frames, reset behaviour and the handling of a disconnected BMS must stay as they are.

Each calibration button in the voltage and current groups carries its own full copy of the same routine. It resolves the BMS, the configuration, the task manager and the link, checks `bms.IsConnect`, starts a task, calls `StopPolling(true)`, builds a `SendPack`, enqueues it and calls `ContinuePolling(true)`. There are seven such copies: two for voltage, three calibrations for current, and the charge and discharge resets. The only things that differ are the link method that builds the frame and, for the resets, one assignment before it.

The weakness sits between `StopPolling` and `ContinuePolling`. Everything there is straight-line code, so an exception while the frame is being built or queued leaves the task before `ContinuePolling(true)` is reached. The exception ends up in a task that nobody waits on, so the user sees no message, only values that no longer refresh. `StopPolling` has already succeeded by then, and nothing in the command undoes it.

The resets show most plainly how this can happen. The discharge reset writes to `bms.SystemCfgs[1].Configs[2].SetValue` after polling has stopped. Suppose `SystemCfgs` holds only one group when the button is pressed. Today `StopPolling(true)` returns true, the index 1 lookup throws, and `ContinuePolling` is never called. With the new code the same lookup still throws and still sends nothing, but the `finally` block calls `ContinuePolling(true)` on the way out, so the live values keep coming.

In the ordinary case nothing should change. Take a connected BMS with a discharge set value of 120 and a reset press. Both before and after, polling stops, the set value becomes 0, `CalibrationDisChargingCurrent` builds the frame from the BMS, the frame is queued and polling resumes. The assignment has to stay ahead of the link call, because the frame is built from that same BMS object and the reset works by calibrating with zero.

I could put a `try`/`finally` into each of the seven lambdas. That fixes the symptom, but it makes seven long copies longer still and leaves the next calibration entry free to forget it. The sequence is a property of how a calibration is sent, not of any one entry, so I want it written once, in a private method called `SendCalibration`. Each command then states only which frame it wants.

The method takes a function from the link and the BMS to a `SendPack`. I prefer this to passing a finished `SendPack`, because a finished one would have to be built before polling stops. Today the frame is built after the pause, from whatever the BMS holds at that moment, and the resets zero their value only once the pause has succeeded. Passing a function keeps both of those points in time where they are.

There is a trap in how the commands are created. Every `RelayCommand` here gets `false` as its second argument, which in MVVM Light means the command does not keep the delegate's target alive. A neat factory that receives the builder and returns a `RelayCommand` would wrap a closure over that builder. Only a weak reference would point at the closure, so it could be collected and the button would silently stop working. For that reason I keep the `new RelayCommand(..., false)` at each entry, with a lambda that captures nothing.

The same concern decides that `SendCalibration` is static. An instance method would make each lambda capture the protocol object, and the command would then live only as long as something else held that object. A static method needs nothing from the instance, since all the services come from `BootStrapper`, so the lambdas stay free of captures just as they are today. I leave a short comment about this at the method, because the factory is the obvious next tidy-up and it would break things quietly.

Inside the method, the closure handed to `StartNew` does capture the builder, the link and the services. That one is safe, because the running task holds its delegate strongly until it finishes. The services are still resolved on the press, before the task starts, and the link is still looked up by `config.SelectedProtocolName` at that moment. A protocol switch after the menu is built is therefore still respected.

The `try` has to begin after the `StopPolling` check, not before it. If `StopPolling(true)` returns false, the task returns without queueing and without calling `ContinuePolling`, exactly as now. Resuming there would touch a pause this command does not own, and possibly one that another operation is relying on. The resets also leave their set value alone in that case, because the builder never runs.

I do not catch the exception, only make sure polling resumes. Swallowing it would hide the fault even from a debugger or from a handler for unobserved task exceptions, and showing a message would be a new behaviour to design separately. A failed calibration is thus still silent to the user, but it no longer takes the live view down with it. One consequence is that a reset which zeroes its value and then fails to build its frame leaves the zero in place, as it does today.

The positional lookups in the two resets stay as they are. Capturing `cCC` or `cDCC` directly looks cleaner, but it would bring back the closure problem, and the BMS may probably hold a menu built by another call than this one. I keep the comment explaining that index 2 depends on zero current sitting between charge and discharge, since that dependency is still real.

I limit this to calibration and reset. The other setting writes probably follow the same shape, and their pause has the same exposure, but they deserve their own pass, and some of them may build frames by another route. The method name says calibration so that its present reach is honest. The note at the top of the file gains a sentence pointing to it.

A test should use a task manager that records calls and a link that can be made to throw. For each of the seven commands, a normal press should give stop, one enqueue, then continue. A throwing builder should give stop and continue with no enqueue. A refused stop should give neither enqueue nor continue and leave the reset values unchanged, and a disconnected BMS should not reach `StopPolling` at all. It is also worth forcing a garbage collection between building the menu and executing a command, to pin down that the buttons survive it.

@@ -5,7 +5,8 @@
  * BootStrapper and check the connection. On a separate task they then pause polling, enqueue one
  * SendPack and resume polling. The order in which groups and entries are added matters, because
  * some commands reach values back through bms.SystemCfgs by position rather than through the entry
- * they belong to.
+ * they belong to. The voltage and current calibration commands, resets included, share that path
+ * through SendCalibration, which resumes polling even when a frame cannot be built or queued.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Common;
@@ -49,39 +50,9 @@
             {
                 IsTextBox = true,
                 CanCalibration = true,
-                Calibration = new RelayCommand(() =>
-                {
-                    // Services are resolved when the button is pressed, not when the menu is
-                    // built. The link is looked up by whatever protocol name ConfigManager holds
-                    // at that moment, so a protocol switch after building is picked up.
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager config = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                    // If the BMS is not connected, the command returns without doing anything and
-                    // without any feedback.
-                    if (bms.IsConnect)
-                    {
-                        // The stop, enqueue and resume steps run as a separate task, so the thread
-                        // that executed the command does not wait for polling to stop.
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            // StopPolling must return true before anything is sent. On false the
-                            // task returns without enqueueing and without calling ContinuePolling,
-                            // so the request is dropped silently.
-                            if (!taskManager.StopPolling(true)) return;
-                            // The link turns the BMS state into a single SendPack. Building and
-                            // enqueueing both happen between StopPolling and ContinuePolling, so
-                            // the frame is queued while polling is paused.
-                            SendPack pack = link.CalibrationReferenceVoltage(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            // Polling is resumed right after enqueueing; nothing here waits for
-                            // the device's reply.
-                            taskManager.ContinuePolling(true);
-                        });
-
-                    }
-                }, false)
+                // The inner function only describes the frame. SendCalibration runs it once
+                // polling has stopped.
+                Calibration = new RelayCommand(() => SendCalibration((link, bms) => link.CalibrationReferenceVoltage(bms)), false)
             };
             voltagePack.Configs.Add(vBV);
 
@@ -91,24 +62,7 @@
             {
                 IsTextBox = true,
                 CanCalibration = true,
-                Calibration = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager config = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true)) return;
-                            SendPack pack = link.CalibrationTotalVoltage(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-
-                    }
-                }, false)
+                Calibration = new RelayCommand(() => SendCalibration((link, bms) => link.CalibrationTotalVoltage(bms)), false)
             };
             voltagePack.Configs.Add(vTV);
             // The voltage group becomes index 0 of the returned list.
@@ -129,49 +83,19 @@
             {
                 CanCalibration = true,
                 IsTextBox = true,
-                Calibration = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager config = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true)) return;
-                            SendPack pack = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-
-                    }
-                }, false),
+                Calibration = new RelayCommand(() => SendCalibration((link, bms) => link.CalibrationChargingCurrent(bms)), false),
                 CanReset = true,
-                Reset = new RelayCommand(() =>
-                {
-                    // Reset resolves the same services as calibration and takes the same path,
-                    // with one extra step after polling stops.
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager config = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true)) return;
-                            // Zeroes SystemCfgs[1].Configs[0], which by the build order here is
-                            // the charge-current entry, before the frame is built, so sending a
-                            // calibration with 0 acts as the reset. This runs only after
-                            // StopPolling succeeds, so a failed stop leaves the value unchanged.
-                            bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                            SendPack pack = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
-                }, false)
+                // Reset takes the same path as calibration, with one extra step after polling
+                // stops.
+                Reset = new RelayCommand(() => SendCalibration((link, bms) =>
+                {
+                    // Zeroes SystemCfgs[1].Configs[0], which by the build order here is the
+                    // charge-current entry, before the frame is built, so sending a calibration
+                    // with 0 acts as the reset. This runs only after StopPolling succeeds, so a
+                    // failed stop leaves the value unchanged.
+                    bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                    return link.CalibrationChargingCurrent(bms);
+                }), false)
             };
             // Adding charge current first gives it position 0 in the current group.
             curentPack.Configs.Add(cCC);
@@ -181,23 +105,7 @@
             {
                 IsTextBox = true,
                 CanCalibration = true,
-                Calibration = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager config = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true)) return;
-                            SendPack pack = link.CurrentZeroCalibration(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
-                }, false)
+                Calibration = new RelayCommand(() => SendCalibration((link, bms) => link.CurrentZeroCalibration(bms)), false)
             };
             // Zero current takes position 1, which places discharge current at position 2.
             curentPack.Configs.Add(cCZ);
@@ -207,45 +115,16 @@
             {
                 CanCalibration = true,
                 IsTextBox = true,
-                Calibration = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager config = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true)) return;
-                            SendPack pack = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
-                }, false),
+                Calibration = new RelayCommand(() => SendCalibration((link, bms) => link.CalibrationDisChargingCurrent(bms)), false),
                 CanReset = true,
-                Reset = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager config = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true)) return;
-                            // Index 2 reaches the discharge-current entry only because zero
-                            // current sits between charge and discharge. Inserting or reordering
-                            // entries in this group would make this reset zero a different value.
-                            bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                            SendPack pack = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
-                }, false)
+                Reset = new RelayCommand(() => SendCalibration((link, bms) =>
+                {
+                    // Index 2 reaches the discharge-current entry only because zero current sits
+                    // between charge and discharge. Inserting or reordering entries in this group
+                    // would make this reset zero a different value.
+                    bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                    return link.CalibrationDisChargingCurrent(bms);
+                }), false)
             };
             curentPack.Configs.Add(cDCC);
             retList.Add(curentPack);
@@ -596,6 +475,49 @@
             return retList;
         }
 
+        /// <summary>
+        /// Sends one calibration frame while polling is paused. Polling is resumed even if the
+        /// frame cannot be built or queued.
+        /// </summary>
+        /// <param name="buildPack">Builds the frame; runs only after polling has stopped</param>
+        private static void SendCalibration(System.Func<CommunicationLink, BMS, SendPack> buildPack)
+        {
+            // This method is static, and the commands call it from lambdas that capture nothing,
+            // because a RelayCommand created with false holds its target only weakly. A closure
+            // over buildPack inside the command could be collected and leave a dead button.
+
+            // Services are resolved when the button is pressed, not when the menu is built. The
+            // link is looked up by whatever protocol name ConfigManager holds at that moment, so
+            // a protocol switch after building is picked up.
+            BMS bms = BootStrapper.Resolve<BMS>();
+            ConfigManager config = BootStrapper.Resolve<ConfigManager>();
+            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+            CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
+            // If the BMS is not connected, nothing is sent and no feedback is given.
+            if (bms.IsConnect)
+            {
+                // The stop, enqueue and resume steps run as a separate task, so the thread that
+                // executed the command does not wait for polling to stop.
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    // On false the request is dropped silently. ContinuePolling is not called
+                    // either, because this command did not pause anything.
+                    if (!taskManager.StopPolling(true)) return;
+                    try
+                    {
+                        SendPack pack = buildPack(link, bms);
+                        taskManager.Transfer_Enqueue(pack);
+                    }
+                    finally
+                    {
+                        // Nothing here waits for the device's reply. An exception still ends the
+                        // task, but it no longer leaves polling paused.
+                        taskManager.ContinuePolling(true);
+                    }
+                });
+            }
+        }
+
 
         #endregion
     }
